The cloud debug panel loses track of clouds it has switched off. After disabling clouds, pressing Get Clouds again drops them from the panel, and nothing there can bring them back. The panel also never says how many clouds are active, fails if a button is pressed before the first collect, and labels a button "Toggle all Clouds" although it only switches clouds on.

Collected clouds should survive a refresh while switched off, and destroyed ones should drop out. Show active and total counts, overall and for Dynamic, Highlight and Static, let each group be shown alone, and call the button "Enable all Clouds".

The centre of the problem is GetClouds. It replaces the whole list with whatever GameObject.FindGameObjectsWithTag returns for the Cloud tag, and Unity returns only active objects from that call. The panel exists to switch clouds off, so the search misses exactly the objects the panel has just worked on. Nothing else fills the list, so a cloud that drops out while it is inactive stays out until something other than this panel activates it.

Take a scene with five tagged clouds, two named Dynamic, one Highlight and two Static. The first press of Get Clouds collects five. After Disable all Clouds, a second press finds no active object and the list becomes empty. The button that should switch everything on then loops over nothing, and the three group buttons do the same. The user has lost all five clouds by pressing what looks like a harmless refresh.

The cure is to treat a refresh as a merge. GetClouds first takes the clouds from the current list that are not active in the hierarchy and still carry the Cloud tag, then appends them to the search result. In the example the search gives zero, the carried part gives five, and the list holds five again. With only the two Dynamic clouds off, the search gives three, the carried part two, and the total is still five.

I test activeInHierarchy there and not activeSelf, because it matches what the search skips. A cloud whose own flag is on but whose parent is off is also missed by the search, and it has to be carried too. It also keeps the two parts disjoint: the search returns only active clouds and the carried part holds only inactive ones, so no cloud can enter twice and no duplicate check is needed. An active cloud that has lost its tag simply falls away, as it does today.

The alternative is a search that includes inactive objects, such as Resources.FindObjectsOfTypeAll. That call also returns prefabs and other loaded assets, so it would need filtering before anything could safely be passed to SetActive. Carrying over what the panel already knows is smaller and touches only objects it has met in the scene. The price is that a cloud which is inactive before the very first collect is still not found. That limit exists today and I leave it alone.

The second gap is that the panel is blind. Its group buttons flip each cloud separately, so a group with one cloud on and one off stays mixed however often the button is pressed, and nothing on the panel says so. I want an overall line and a figure on each group button. For two Dynamic clouds with one active, the button reads "Toggle Clouds - Dynamic (1/2)", and after a press it still reads (1/2), which at least explains what the user is seeing.

The counts also use activeInHierarchy. The buttons change a cloud's own flag, so activeSelf would be the other candidate, but it would report a cloud as active while an inactive parent hides it. Someone checking what the clouds contribute to the scene needs to know what is really there. If one cloud is the parent of another, the figure may therefore stay below the total after a group is switched on, and that is the correct reading.

Drawing counts changes when the list is read. At present it is read only inside a button press, and it is null until Get Clouds has run, so pressing another button first throws a NullReferenceException at the foreach. With a count on the panel, a null list would fail on every draw. Starting the field as an empty list settles both: the panel opens with "Active Clouds (0/0)" and an early press does nothing.

Destroyed clouds need the same thought. A destroyed GameObject stays in the list as a reference that Unity compares equal to null, and reading its name or active state throws. Today that would surface when a group button is pressed; with counts it would surface on each draw. So DebugCloud removes such entries before it draws anything. Doing it once at the top means GetClouds, the counts and the loops can all work on live objects without a check of their own.

Flipping a group is a poor way to look at it by itself, since the user has to switch everything off and then flip the one group back. I add a button per group that makes each collected cloud active exactly when its name matches. For the five clouds, "Show only Static" leaves the two Static ones on and the other three off, whatever state they were in before. A cloud with some other name goes off as well, and switching all clouds on brings it back.

The three group sections are copies that differ only in the name they compare. Adding a count and a second button to each copy would triple the new code, so I move the section into one method that takes the group name and call it for Dynamic, Highlight and Static in the order they have now. The toggle keeps its meaning: an exact name match, and a flip of activeSelf for each member. The wording of those buttons stays too, with the count following it.

"Toggle all Clouds" is misleading, because the button activates clouds and never flips them, as the header comment says. Next to counts and real toggles the mismatch would confuse more, so the label becomes "Enable all Clouds" and its loop is untouched. The header comment also needs to mention isolating a group and the counts, and the comment in GetClouds has to go, since the list is no longer just what the last press found.

Some costs are worth weighing. Each draw builds a small member list per group and reads every cloud's name, which allocates. For a debug panel over a set of scene objects I accept that in exchange for figures that are never stale. Three more buttons and one text line also take vertical room; the panel is declared 400 high, which probably leaves enough space, but it should be checked on screen.

A test should pin the refresh first: collect, disable all, collect again, and expect the same five clouds with none repeated. It should repeat that with a cloud hidden only through its parent, and with one cloud destroyed in between, expecting a total of four. Beyond that, it should cover drawing and pressing buttons before any collect, a mixed group reading (1/2), and showing one group alone from a mixed starting state.

@@ -1,15 +1,16 @@
 /*
  * Two Unity components act on cloud objects. CloudChecker stays registered with DevManager while
  * enabled and draws a debug panel whose buttons collect objects tagged Cloud, then activate or
- * deactivate them all, or flip those named Dynamic, Highlight or Static. RandomCenter scatters its
- * assigned objects each time it is enabled.
+ * deactivate them all, or flip or isolate those named Dynamic, Highlight or Static. The panel also
+ * shows how many of the collected objects are active. RandomCenter scatters its assigned objects
+ * each time it is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 
 public class CloudChecker : MonoBehaviour {
-	List<GameObject> clouds;
+	List<GameObject> clouds = new List<GameObject>();
 	
 	void OnEnable()
 	{	
@@ -25,14 +26,23 @@
 	
 	void GetClouds( )
 	{
-		// The list is filled only here, so every other button acts on the objects found at the
-		// last press of Get Clouds.
-		clouds = GameObject.FindGameObjectsWithTag( "Cloud").ToList();
+		// The search returns active objects only, so clouds collected earlier that are inactive by
+		// now are carried over. The two sets cannot overlap.
+		List<GameObject> inactive = clouds
+			.Where( cloud => !cloud.activeInHierarchy && cloud.CompareTag( "Cloud" ))
+			.ToList();
+		
+		clouds = GameObject.FindGameObjectsWithTag( "Cloud" ).Concat( inactive ).ToList();
 	}
 	
 	[DevGUICallBack( "", Label = "Cloud", width = 250f, height=400f )]
 	public void DebugCloud() 
 	{
+		// Destroyed clouds compare equal to null. They are dropped before anything below reads them.
+		clouds.RemoveAll( cloud => cloud == null );
+		
+		GUILayout.Label( "Active Clouds " + ActiveCount( clouds ));
+		
 		if( GUILayout.Button( "Get Clouds" ))
 		{
 			GetClouds();
@@ -40,7 +50,7 @@
 		
 		GUILayout.Space( 10f );
 		
-		if( GUILayout.Button( "Toggle all Clouds" ))
+		if( GUILayout.Button( "Enable all Clouds" ))
 		{
 			foreach (GameObject cloud in clouds) 
 			{
@@ -58,29 +68,36 @@
 		
 		GUILayout.Space( 20f );
 		
-		if( GUILayout.Button( "Toggle Clouds - Dynamic" ))
+		DrawCloudGroup( "Dynamic" );
+		DrawCloudGroup( "Highlight" );
+		DrawCloudGroup( "Static" );
+	}
+	
+	string ActiveCount( List<GameObject> members )
+	{
+		// activeInHierarchy, so that a cloud hidden by an inactive parent is not counted as active.
+		int active = members.Count( cloud => cloud.activeInHierarchy );
+		return "(" + active + "/" + members.Count + ")";
+	}
+	
+	void DrawCloudGroup( string groupName )
+	{
+		List<GameObject> members = clouds.Where( cloud => cloud.name == groupName ).ToList();
+		
+		if( GUILayout.Button( "Toggle Clouds - " + groupName + " " + ActiveCount( members )))
 		{
-			foreach (GameObject cloud in clouds) 
+			foreach (GameObject cloud in members) 
 			{
-				if( cloud.name == "Dynamic" )
-				cloud.SetActive( !cloud.activeSelf );
-			}
-		}
-		if( GUILayout.Button( "Toggle Clouds - Highlight" ))
-		{
-			foreach (GameObject cloud in clouds) 
-			{
-				if( cloud.name == "Highlight" )
 				cloud.SetActive( !cloud.activeSelf );
 			}
 		}
 		
-		if( GUILayout.Button( "Toggle Clouds - Static" ))
+		// Every other collected cloud is switched off, whatever its name.
+		if( GUILayout.Button( "Show only " + groupName ))
 		{
 			foreach (GameObject cloud in clouds) 
 			{
-				if( cloud.name == "Static" )
-				cloud.SetActive( !cloud.activeSelf );
+				cloud.SetActive( cloud.name == groupName );
 			}
 		}
 	}
